Trace settings are remembered until the process ends, so a value changed elsewhere, or one that did not exist at the first read, is not picked up without a restart. A save that the settings service refuses also leaves the refused value behind, and later reads return it as if it were stored.

Reads should follow the service. A remembered value may be at most five minutes old, after which the service is asked again and its errors reach the caller as on a first read. After a refused or failed save, the next read must ask the service. Callers also need a way to discard remembered values at once, for one document or for all.

The read path asks the settings service only when the dictionary has no entry for the key. Once an entry exists, nothing in GetSetting ever looks at it critically again: ContainsKey is true, the block is skipped and the stored string is returned. The class comment says so openly, that changes made elsewhere are not seen until restart. For a tool that can stay open all day, that is a long time to trust one answer.

Missing settings have the same problem. A null result is cached like any other value, which is sensible because it avoids asking again on every read. But it also means that a setting created after the first read stays null for this process. I want to keep caching nulls and only limit how long that holds.

The save path goes wrong in the opposite direction. SaveSetting puts the new value into settingsCache first and calls manager.Set afterwards, and its own comment admits that the cache holds the new value even when Set returns false or throws. From then on GetSetting returns something the service never accepted, and with no expiry there is nothing to correct it.

That matters more because of how the class is used. RequestSearchDialog calls SaveSetting for RequestId with the document id and ignores the returned bool, then depends on GetSetting with the same pair to get the value back. A refused save is therefore silent today, and the later read actively hides it.

Take RequestId for document "42", cached as "RequestId.[42]", with "A17" in the service. The first read returns "A17" and stores it. If another process then changes the stored value to "B20", the present code still returns "A17" an hour later, and on every read until exit. With a five-minute lifetime, a read three minutes after the first still gives "A17" without a service call, while a read after six minutes finds the entry expired, asks the service and returns "B20".

Now the failing save, again starting from "A17". SaveSetting is called with "C5" and Set returns false. At present the entry already holds "C5", so the method returns false but the next GetSetting returns "C5". In the new version the entry is gone by the time Set is called and is not put back on false, so the method still returns false, and the next GetSetting asks the service and gets "A17", assuming the refusal left the stored value alone.

For the save I considered simply moving the cache write below the call, leaving the old entry in place on failure. That is weaker. If Set throws after the service has in fact stored the value, for instance because a reply is lost, the old entry would be wrong as well. Removing the entry first and storing the new one only on true means that, whenever the outcome is in doubt, the next read asks the only party that knows. It needs no try block, since an exception just leaves the key absent, and the exception still reaches the caller as it does now.

For the reads I could drop the cache and always call the service. The code clearly wants to avoid repeated lookups, though, down to remembering nulls, and GetSetting is probably called from interface code where a call per read would be felt. An expiry keeps nearly all of that saving: at most one extra lookup per key in each five-minute span, and none for keys that nobody reads. A timer that reloads everything would call from another thread, and the dictionary's comment says it has no locking and expects a single thread, so checking the age at read time fits much better.

The age has to come from something that does not jump. Using the wall clock, a correction backwards could keep an entry alive far beyond its limit. A single running Stopwatch avoids that, and each entry notes the elapsed time when it is created. That means the dictionary values become a small private type holding the string and its time, and nothing of that type leaks out, because GetSetting still returns a plain string. The comparison treats an entry as expired at exactly five minutes, so "at most five minutes old" holds at the boundary.

Some callers know that a value has just changed and should not have to wait. For them I add Refresh, which takes a document id and drops every setting key for it, and RefreshAll, which clears everything. Refresh builds its keys with the same GetKey as the read and save paths, so null addresses the values that belong to no document, while an empty string addresses the separate "[]" keys, exactly as GetSetting distinguishes them. Neither method calls the service; the next read does. Looping over the enum values means that a setting added to the enum later is covered without further work.

There is a cost a caller can notice. A read that used to be answered from memory for the whole session can now reach the service after five minutes, and if the service fails at that moment the exception comes out of GetSetting. I considered falling back to the old value in that case, but it would bring back the silent staleness I am removing, and the first read of any key already behaves this way. When the lookup throws, the expired entry stays in the dictionary, but it is still expired, so the following read tries again rather than serving it.

What does not move is everything about storage. The names passed to the manager still come from GetFull, the choice between the overloads with and without a document id still depends on IsNullOrWhiteSpace, and the false argument is passed as before. The signatures of GetSetting and SaveSetting are the same, so the dialog's two calls compile unchanged. After a successful save the value is cached straight away, including the empty string the dialog sends when its text box is empty, so reading back what was just saved still needs no service call.

One thing still has to be checked: whether UserSettingsManager keeps a cache of its own behind Get. If it does, an expired entry here would be refilled from that second cache, and the time until an outside change shows would depend on its rules too. That would not make this change wrong, since this class should not add unlimited staleness of its own, but it would affect how quickly "B20" appears in practice.

Tests should pin down the read and save results together with the number of service calls. Two reads in quick succession ask the service once, and a null answer counts as an answer. A save that returns false, and one that throws, must both be followed by a read that asks the service, while a save that returns true must not. Refresh for "42" must make the next RequestId read for "42" ask again and leave another document's entry alone, and RefreshAll must affect both. The expiry itself is harder to test because the clock is private, so I would check it by hand with a shortened constant rather than open the class up for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CyraVex.Designer.PlugIn;
 using CyraVex.UserSettings.Manager;
@@ -7,9 +8,10 @@
 namespace CyraVex.Controls.DecisionEngine
 {
     /// <summary>
-    /// Caches setting values in a static dictionary for the life of the process, keyed by setting
-    /// name plus document id. Values are read from the settings service only on a cache miss, so
-    /// changes made elsewhere are not seen until restart.
+    /// Caches setting values in a static dictionary, keyed by setting name plus document id. Values
+    /// are read from the settings service on a cache miss and again once the cached value has
+    /// expired, so changes made elsewhere are picked up without a restart. Callers that cannot wait
+    /// for the expiry can drop cached values with <see cref="Refresh"/> or <see cref="RefreshAll"/>.
     /// </summary>
     public static class TraceSettings
     {
@@ -49,20 +51,22 @@
             // document "42" is cached as "RequestId.[42]" and stored as
             // "DecisionEngine.Trace.RequestId.[42]".
             string settingsKey = GetKey(key, docIdStr);
-            if (!settingsCache.ContainsKey(settingsKey))
+            CachedSetting cached;
+            if (!settingsCache.TryGetValue(settingsKey, out cached) || cached.IsExpired)
             {
                 UserSettingsManager manager = (UserSettingsManager)Context.Client.GetBusinessObject(typeof(UserSettingsManager));
                 string setKey = GetFull(key, docIdStr);
 
                 // A null result from the service is cached too, so a missing setting is looked up
-                // only once.
-                settingsCache[settingsKey] =
+                // again only after the cached null has expired or been dropped.
+                cached = new CachedSetting(
                     string.IsNullOrWhiteSpace(docIdStr) ?
                     manager.Get(setKey, false) :
-                    manager.Get(setKey, false, docIdStr);
+                    manager.Get(setKey, false, docIdStr));
+                settingsCache[settingsKey] = cached;
             }
 
-            return settingsCache[settingsKey];
+            return cached.Value;
         }
 
         /// <summary>
@@ -87,34 +91,64 @@
         {
             string settingsKey = GetKey(key, docIdStr);
 
-            // The cache is updated before the service is called, so it holds the new value even
-            // when Set returns false or throws.
-            if (!settingsCache.ContainsKey(settingsKey))
-            {
-                settingsCache.Add(settingsKey, null);
-            }
-
-            settingsCache[settingsKey] = settingValue;
+            // The cached value is dropped before the service is called and replaced only when Set
+            // returns true. After a false result or an exception the next read asks the service.
+            settingsCache.Remove(settingsKey);
 
             UserSettingsManager manager = (UserSettingsManager)Context.Client.GetBusinessObject(typeof(UserSettingsManager));
             string setKey = GetFull(key, docIdStr);
 
             // Same rule as the read path: only a non-blank document id uses the document-specific
             // overload.
-            if (!string.IsNullOrWhiteSpace(docIdStr))
+            bool saved =
+                string.IsNullOrWhiteSpace(docIdStr) ?
+                manager.Set(setKey, settingValue, false) :
+                manager.Set(setKey, settingValue, false, docIdStr);
+
+            if (saved)
             {
-                return manager.Set(setKey, settingsCache[settingsKey], false, docIdStr);
+                settingsCache[settingsKey] = new CachedSetting(settingValue);
             }
 
-            return manager.Set(setKey, settingsCache[settingsKey], false);
+            return saved;
+        }
+
+        /// <summary>
+        /// Drops the cached values of one document, so the next read of each asks the service.
+        /// </summary>
+        /// <param name="docIdStr">The Document Id, or <c>null</c> for values without a document.</param>
+        public static void Refresh(string docIdStr)
+        {
+            foreach (TraceSettingKey key in Enum.GetValues(typeof(TraceSettingKey)))
+            {
+                settingsCache.Remove(GetKey(key, docIdStr));
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached value, so the next read of any setting asks the service.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            settingsCache.Clear();
         }
 
         #region Private Methods
 
         /// <summary>
+        /// Minutes after which a cached value is read from the service again.
+        /// </summary>
+        private const int CACHE_LIFETIME_MINUTES = 5;
+
+        /// <summary>
+        /// Measures the age of cached values; unlike the system time it is never set back.
+        /// </summary>
+        private static readonly Stopwatch cacheClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Shared by all callers with no locking, so access is expected from a single thread.
         /// </summary>
-        private static readonly Dictionary<string, string> settingsCache = new Dictionary<string, string>();
+        private static readonly Dictionary<string, CachedSetting> settingsCache = new Dictionary<string, CachedSetting>();
 
         /// <summary>
         /// Returns the Fully Qualified Settings Name
@@ -140,6 +174,26 @@
             return (docIdStr == null)? key.ToString() : String.Format("{0}.[{1}]", key.ToString(), docIdStr);
         }
 
+        /// <summary>
+        /// A setting value, possibly <c>null</c>, with the time at which it was cached.
+        /// </summary>
+        private sealed class CachedSetting
+        {
+            private readonly TimeSpan cachedAt = cacheClock.Elapsed;
+
+            public CachedSetting(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return cacheClock.Elapsed - cachedAt >= TimeSpan.FromMinutes(CACHE_LIFETIME_MINUTES); }
+            }
+        }
+
         #endregion
     }
 }
